Converting an arc to Bézier curves always cuts it into pieces that each sweep less than 45 degrees, and callers have no say in that. A quarter circle always becomes four curves, which is more than a quick preview or a coarse export needs, while precise output may want finer pieces. Callers should be able to choose the largest sweep a piece may have, and get a bounding box that matches the curves produced with that choice. Existing calls must give exactly what they give today, and limits that make no sense must be rejected clearly.

Today `ToBezier` puts the arc in a list and halves every entry while the absolute sweep of the first one is at least 45. The 45 is a literal inside the `while` condition. Because `SplitInTwo` gives both halves exactly half the sweep, all entries always have equal sweeps, so checking only `sectionArcs[0]` is enough. Then every section goes through `ToBezier90Degrees`, and `GetBoundingBox` unions the boxes of whatever `ToBezier()` returns. So the accuracy and the number of curves are fixed for every caller.

The fixed value is a reasonable default but it is not the only sensible one. With a radius-10, 90 degree arc, like the one the tests build, the loop runs twice: 90 is at least 45, which gives two arcs of 45; 45 is still at least 45, which gives four arcs of 22.5. So a quarter circle always costs four cubic curves. The factory that builds shapes from 90 degree arcs, and the path figure that adds arc segments, therefore always emit four curves per quarter. A caller that wants fewer curves, or a tighter fit, has no way to ask.

What I want is an overload `ToBezier(double maxSectionDegrees)`. It runs the same halving loop with the caller's limit in place of 45, and the parameterless `ToBezier()` simply calls it with a public constant `DefaultMaxSectionDegrees` of 45. The loop condition stays `>=`, so the limit is an exclusive upper bound just as 45 is today, and for the default the halving behaves exactly as before. Every existing caller uses the parameterless form, including the elliptic-arc converter, the path figure and the factory, so they keep getting the same list of curves.

I considered dividing the arc into `n` equal parts directly, with `n` chosen from the sweep and the limit, instead of halving. That can give fewer curves (three of 30 degrees for a quarter circle under a 45 limit, for example). But it changes the count and the shape of the curves for the default case, and the tests very likely pin the four curves of a 90 degree arc. Halving also keeps `SplitInTwo` as the only splitting step. So I keep the halving and say in the documentation that the number of sections is always a power of two.

The limit needs bounds, and they follow from the code. The handle length is `4.0 / 3 * Math.Tan(sweepRadians / 4)`, so a single section near 360 degrees would put the tangent near 90 degrees and the control points would fly off. The cubic fit is also poor well before that. If every section must sweep strictly less than 90 degrees, the quarter-argument stays below 22.5 degrees and the fit stays the well-known good one. So I cap the limit at `MaxSectionDegrees = 90`. That also fits the name `ToBezier90Degrees`, which I leave alone since it is private and still describes its largest input.

At the low end, a tiny limit is dangerous. Each halving doubles the list, so a limit of 1e-300 would try to build astronomically many arcs. I put the floor at `MinSectionDegrees = 1`. A full turn halved until it falls below 1 degree stops at 360/512 ≈ 0.70, which is 512 curves. That is already generous, and sweeps beyond a full turn only add a few more halvings.

NaN needs care of its own. `Math.Abs(sweep) >= NaN` is false, so a NaN limit would end the loop at once and hand back a single section of any size, up to and beyond a half turn. To reject it, I write the range check as `!(maxSectionDegrees >= MinSectionDegrees) || maxSectionDegrees > MaxSectionDegrees`, which catches NaN, zero and negative values in one go. The exception is `System.ArgumentOutOfRangeException`, fully qualified in the same way the file already writes `System.Math`, so no new `using` is needed. It carries the parameter name, the actual value and a message that states the 1 to 90 degree range.

A few examples with the radius-10 quarter circle. With a limit of 90, the first check finds 90 ≥ 90 and halves once; 45 < 90 stops the loop, so there are two curves of 45 degrees. Each has a handle fraction of 4/3 · tan(11.25°) ≈ 4/3 · 0.1989 ≈ 0.265, so in the local frame the first control point sits at (10, about 2.65). With a limit of 30, the loop goes 90 → 45 → 22.5 and stops, giving the same four curves as the default. With a limit of 20, it goes on to 11.25 and returns eight curves. With a limit of 45 passed explicitly, the result is identical to `ToBezier()`.

Some edge cases keep behaving as before. An arc with zero sweep never enters the loop under any accepted limit, so it still gives one degenerate curve. A negative sweep is compared through `Math.Abs`, so direction still does not matter for the section count, and `Reverse` followed by conversion gives the same number of curves. An arc whose sweep is itself infinite would still loop forever, as it does today. That is a property of the arc, not of the limit, and I leave it for a separate change rather than widen this one.

`GetBoundingBox` should follow the same option. The box is the union of the boxes of the generated curves, and the curves differ slightly with the section size. A caller who draws with a coarse limit would probably want the box of exactly those curves. So I add `GetBoundingBox(double maxSectionDegrees)` with the current body, calling `ToBezier(maxSectionDegrees)`, and make the parameterless form call it with the default. Validation then happens once, inside `ToBezier`, and the bounding-box overload throws the same exception for a bad limit. The empty-list branch that returns `default(StRect)` stays, even though the list always has at least one entry.

I make the three limits public constants rather than private ones. That way callers can pass the default explicitly, or clamp their own settings to the accepted range without copying the numbers 1 and 90. Their documentation explains where each bound comes from, so nobody has to rediscover the reasoning about the tangent or the doubling.

Some comments need mending. The file header says `ToBezier` halves until every piece sweeps under 45 degrees; it now has to say that 45 is the default and that a caller may choose between 1 and 90. The comment above the loop says "less than 45 degrees", and I replace it with one that refers to the requested limit and notes why checking the first section suffices. The summary of the parameterless `ToBezier` gains the 45 degree figure so that its behaviour is stated where callers read it. The handle-length comment in `ToBezier90Degrees` uses a 22.5 degree section as its example, which is still a section the default produces, so it stays true.

Tests should pin down several things. `ToBezier()` and `ToBezier(45)` must give the same count and the same end points for the 90 degree arc. Limits of 90, 30 and 20 must give 2, 4 and 8 curves for that arc, and every curve must start where the previous one ends. The last curve must end at `GetEndPoint()`, (0, 10). Limits of 0, 0.5, 90.0001, a negative value and NaN must throw `ArgumentOutOfRangeException`, while exactly 1 and exactly 90 are accepted. For the bounding box, the limited overload with 45 must equal the parameterless result, and with 90 it should still contain both (10, 0) and (0, 10).

@@ -1,7 +1,8 @@
 /*
  * Represents a circular arc by its start point, its center and a signed sweep in degrees, and
  * converts it to cubic Bézier curves. ToBezier halves the arc until every piece sweeps under 45
- * degrees, then builds one Bézier per piece: it rotates the piece onto a fixed frame, computes the
+ * degrees by default, or under a limit the caller chooses between 1 and 90 degrees, then builds
+ * one Bézier per piece: it rotates the piece onto a fixed frame, computes the
  * curve there and maps it back. GetBoundingBox unions the boxes of those curves. The end point and
  * midpoint are derived by rotating the start vector about the center, so only the start point,
  * center and sweep are stored.
@@ -19,6 +20,24 @@
     private double _sweepAngle;
     private StPoint _center;
     private StPoint _startPoint;
+
+    /// <summary>
+    /// Section limit used by ToBezier() and GetBoundingBox() without arguments: every piece sweeps
+    /// under 45 degrees.
+    /// </summary>
+    public const double DefaultMaxSectionDegrees = 45;
+
+    /// <summary>
+    /// Smallest section limit accepted. Each halving doubles the number of curves, and a full turn
+    /// halved below 1 degree already gives 512 curves, so smaller limits would only build huge lists.
+    /// </summary>
+    public const double MinSectionDegrees = 1;
+
+    /// <summary>
+    /// Largest section limit accepted. Sections stay strictly under it, which keeps the handle
+    /// length tan(sweep/4) well away from its pole and the cubic close to the circle.
+    /// </summary>
+    public const double MaxSectionDegrees = 90;
 
     public Arc(StPoint start, StPoint center, double sweepDegrees)
     {
@@ -117,15 +136,39 @@
     }
 
     /// <summary>
-    /// <para/>Divides arc into 1 or more sections and creates a spline equivalent (2D bezier) for every section.
+    /// <para/>Divides arc into 1 or more sections of less than 45 degrees each and creates a spline equivalent (2D bezier) for every section.
     /// </summary>
     public List<StBezier> ToBezier()
     {
+        return ToBezier(DefaultMaxSectionDegrees);
+    }
+
+    /// <summary>
+    /// <para/>Divides arc into 1 or more sections that each sweep less than <paramref name="maxSectionDegrees"/>
+    /// and creates a spline equivalent (2D bezier) for every section. The arc is halved until the
+    /// sections are small enough, so the number of sections is always a power of two.
+    /// </summary>
+    /// <param name="maxSectionDegrees">Exclusive upper bound on the sweep of every section; must lie
+    /// between MinSectionDegrees and MaxSectionDegrees inclusive.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The limit is NaN or outside that range.</exception>
+    public List<StBezier> ToBezier(double maxSectionDegrees)
+    {
+        // The negated comparison also rejects NaN, which would otherwise end the halving at once
+        // and leave a single section of any size.
+        if (!(maxSectionDegrees >= MinSectionDegrees) || maxSectionDegrees > MaxSectionDegrees)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxSectionDegrees),
+                maxSectionDegrees,
+                "The section limit must lie between 1 and 90 degrees.");
+        }
+
         List<Arc> sectionArcs = new List<Arc>();
         sectionArcs.Add(this);
 
-        // Divide in section arcs each of less than 45 degrees
-        while (System.Math.Abs(sectionArcs[0]._sweepAngle) >= 45)
+        // Divide in section arcs each of less than the requested limit; all sections share the
+        // same sweep, so checking the first one is enough.
+        while (System.Math.Abs(sectionArcs[0]._sweepAngle) >= maxSectionDegrees)
         {
             // The sections are copied out and the list is cleared, because the list cannot be
             // refilled while it is being enumerated.
@@ -155,7 +198,17 @@
 
     public StRect GetBoundingBox()
     {
-        List<StBezier> beziers = ToBezier();
+        return GetBoundingBox(DefaultMaxSectionDegrees);
+    }
+
+    /// <summary>
+    /// Unions the boxes of the curves that ToBezier(maxSectionDegrees) returns, so the box matches
+    /// the curves a caller draws with the same limit.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The limit is NaN or outside the accepted range.</exception>
+    public StRect GetBoundingBox(double maxSectionDegrees)
+    {
+        List<StBezier> beziers = ToBezier(maxSectionDegrees);
         if (beziers.Count > 0)
         {
             StRect boundingBox = beziers[0].BoundingBox;
